A reference entry can only be filled in once, through its three-argument constructor. An entry built with the parameterless constructor has no way to get a title or type icon afterwards. The public kbTitle, kbId and kbType fields can be assigned, but assigning them leaves the visible text and icon stale, so the entry shows one item while a click reports another.

Entries should be able to be pointed at a different knowledge-base item after creation, with the title, id, type and icon always updated together. Existing construction and click handling must behave exactly as today.

Today all the display work happens in the three-argument constructor. It stores title, id and kbType in the public fields, copies kbTitle into tbContent.Text, and then runs an if/else chain that sets the visibility of imgQA, imgTW and imgVideo from the type code. The parameterless constructor only calls InitializeComponent. Nothing after construction ever touches tbContent or the three images again.

The fields are public and writable, and click handlers read them back from the sender. One handler elsewhere in the program casts the sender to this control and passes its kbId on. So a caller that builds an entry and later changes kbId and kbTitle gets a control whose click reports the new id while the screen still shows the old title and icon. The same happens to an entry made with the parameterless constructor: whatever the XAML defaults are stay on screen no matter what the fields say. The fields and the visuals can drift apart, and no supported way exists to keep them in step.

I want one public operation that takes the same three values as the constructor, writes the fields, refreshes the text and reapplies the icon rule. The three-argument constructor then becomes InitializeComponent followed by a call to that operation. Construction and later repointing then share a single code path and cannot disagree. The icon chain moves into a private helper that reads the kbType field. Inside that helper no parameter shadows the field, so the existing comparisons against "0", "1" and "3" keep working word for word.

I considered turning kbTitle and kbType into properties whose setters refresh the display. That would change public fields into properties, which other code might rely on. It would also make each assignment repaint on its own, so a caller setting title and type one after the other would briefly show a mix. A single method that takes all three values at once avoids both problems and leaves the fields as they are. The fields remain readable exactly as handlers read them now. Assigning them directly still works, but it does not refresh anything, and I will say so in the field comment so nobody relies on it.

The icon rule carries over with one property that now matters more: every branch sets all three images. Repointing an entry from one type to another therefore cannot leave two icons visible, and the comment on the chain should state that guarantee. Codes outside the three known ones, "2" or null for instance, still hide all three icons. A null title is stored as null and handed to tbContent.Text, exactly as the constructor does today, so that case is not new.

Two examples. With the constructor called as ("Reset password", "42", "0"), the result today is text "Reset password", imgQA visible, imgTW and imgVideo collapsed, kbId "42". Under the new code the constructor produces exactly the same, since it runs the same statements in the same order through the shared method. Now take that entry and call the new operation with ("Install guide", "7", "3"). Today the only option is assigning fields, which leaves "Reset password" and the QA icon on screen while clicks report "7". With the change, the text becomes "Install guide", imgVideo is visible, imgQA and imgTW are collapsed, and a click reports kbId "7". Calling it again with kbType "2" collapses all three images.

I will leave the parameterless constructor as it is. Making it apply the icon rule to the empty type would hide icons that the XAML may show by default, and that is a visible change nobody asked for. Callers that use it can now follow it with the new operation to fill the entry. The click handler stays as it is too. It already passes this as the sender, so after repointing, subscribers read the updated kbId and kbType without any change. The four existing constructor calls use the three-argument constructor, two of them subscribe to ChatfileReferenceTextClick, and both keep their exact signatures.

Besides the constructor area, the file header comment should mention that an entry can be repointed. The field comment should warn that direct assignment does not refresh the display. The chain's comment gets the remark about switching types. No new imports are needed, because only existing members and Visibility are used.

A test has to run on an STA thread to create the control. It should pin down that the constructor output for types "0", "1", "3" and "2" matches today's visibilities. It should check that repointing from "0" to "1" leaves only imgTW visible, and that a null type hides all three. It should confirm that after repointing, the sender seen by a ChatfileReferenceTextClick subscriber carries the new kbId, and that repeated calls always leave the text and fields matching the latest arguments.

@@ -2,6 +2,8 @@
  * Shows one clickable reference entry: a knowledge-base title with one icon picked by its type
  * code. Clicking the text raises ChatfileReferenceTextClick with this control as sender, so
  * handlers can read kbTitle, kbId and kbType from it.
+ * An existing entry can be pointed at another item with SetReference, which refreshes the text
+ * and the icon together.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The fields start as empty strings, so the parameterless constructor leaves them
-        /// non-null.
+        /// non-null. Assigning them directly does not refresh the title text or the icon; use
+        /// SetReference to change what the entry shows.
         /// </summary>
         public string kbTitle = "";
         public string kbId = "";
@@ -32,12 +35,27 @@
         public ChatfileReferenceControlText(string title, string id, string kbType)
         {
             InitializeComponent();
+            SetReference(title, id, kbType);
+        }
+
+        /// <summary>
+        /// Points this entry at another knowledge-base item. The fields, the title text and the
+        /// type icon are updated together, so the entry never shows a stale title or icon. Works
+        /// on an entry built with either constructor and may be called more than once.
+        /// </summary>
+        public void SetReference(string title, string id, string kbType)
+        {
             this.kbTitle = title;
             this.kbId = id;
             this.kbType = kbType;
             this.tbContent.Text = kbTitle;
+            UpdateTypeIcon();
+        }
 
-            // Each branch sets all three icons, so at most one is visible. "0" shows imgQA, "1"
+        private void UpdateTypeIcon()
+        {
+            // Each branch sets all three icons, so at most one is visible, and switching an entry
+            // from one type to another also hides the icon of the old type. "0" shows imgQA, "1"
             // shows imgTW and "3" shows imgVideo. Any other code, for example "2" or null, hides
             // all three.
             if (kbType == "0")
